The example always writes its model before reading, so the only file it can print is the one it has just overwritten. There is no way to point it at an existing .vtfx file, for example one written on an earlier run or by another program, and see its databases, block counts, states and result values. Add a `--read` first argument. With it, the program writes nothing and only opens and prints the file at the given path, or at the default temp path. Without it, behaviour and output stay exactly as today, including exit code 1 when the file cannot be opened.

The program does two jobs in one straight run. It builds a single database with a quad, two states and a nodal scalar result, adds a case, and closes the file. Then it opens the same path again and prints what it finds. The path comes from `args[0]` or falls back to `example.vtfx` in the temp folder. Nothing else on the command line is looked at, so the printing half always reads the file the writing half has just produced.

That is a real gap, because the printing half is not tied to the model written above it. It loops over `read.DatabaseCount`, over every `Block.BlockType` except `ILLEGAL`, over whatever state info block exists, and over every result block and its values blocks. It would describe any .vtfx file. Today it can never be used that way: any path you pass is first handed to `file.create` and overwritten.

The wanted outcome is a read-only mode chosen on the command line. I take `--read` as the first argument, because users have to type that name. After it comes the optional path, with the same default as now. A plain `program out.vtfx` must keep doing exactly what it does today.

The cleanest way to run the printing half without the writing half is to move the printing half into a static local function that takes the path and returns the exit code. Top-level statements allow a local function to be declared after the final `return`. The normal flow then ends with `return PrintFile(path);` where it used to fall through into the reading code, and the read-only flow calls the same function straight after initialization. I considered wrapping the whole writing section in `if (!readOnly)` instead. That re-indents about as many lines, leaves a long nested block, and keeps the reading code dependent on being reached by fall-through. A function makes the shared part explicit and gives both paths a single return point for the exit code.

Inside the function the code stays the same apart from indentation and the parameter name. I call the parameter `vtfxPath` rather than `path`, so it does not shadow the top-level local. The function is `static`, so it cannot quietly capture `file`, `db` or anything else from the writing half. The `Cannot open` message and the `{path}: ... database(s)` line both use the parameter, so their text is unchanged for the same path. The function returns 1 when `open` fails and 0 at the end, exactly as the top-level `return 1;` and `return 0;` did. The comment on the `create` failure still holds: a failed reopen still ends the program with exit code 1.

The order of initialization matters. The existing comment says `VTFxComponent.initialize` comes before any file is created or opened. So the read-only early return goes right after that call, not before it. Argument parsing is harmless to do first, since it touches no VTFx type. I parse with `args.Length > 0 && args[0] == "--read"`, then take `args[1..]` as the remaining arguments in read-only mode and `args` otherwise. The path is picked from that remainder with the same expression as before.

Edge cases. `--read` on its own reads the default temp file. If no earlier run created it, `open` fails, the program prints `Cannot open` with that path and exits with 1. It does not silently create anything. Extra arguments after the path are ignored, as they are today. A user who really wants a file literally named `--read` loses that ability; I accept that, since the name is implausible. The flag is matched exactly and only in first position, so a path that merely contains `--read` elsewhere is unaffected.

Two examples. Today, `program out.vtfx` overwrites out.vtfx, then prints `out.vtfx: 1 database(s), 1 case(s)`, the Plate database, its block counts, `State 1: Cold`, `State 2: Warm`, and `Temperature at state 1: 20 21 22 23` and `... state 2: 40 41 42 43`. That stays identical afterwards. Today, `program --read out.vtfx` takes `--read` as the path: it creates a file named `--read` in the working directory, prints `--read: 1 database(s), 1 case(s)` and ignores out.vtfx entirely. Afterwards the same command leaves out.vtfx untouched and prints that file's own contents. For a file from an earlier run, that is the same listing as above.

Besides the code, the header comment and the comment above the path line describe only the write-then-read run. Both get a sentence about the read-only mode, so they stay accurate. The comment about closing the file before reopening stays true, because the normal path still closes first and then calls the reading function.

A test should pin down four things. The default invocation produces byte-identical output and exit code 0. `--read` against a file written by an earlier default run prints the same listing and does not change the file's modification time. `--read` against a missing path exits with 1 and writes only the `Cannot open` line to standard error.

@@ -2,16 +2,20 @@
  * Writes one database holding a single quad on four nodes, two states and a nodal scalar result,
  * ties it to a case, closes the file, then reopens it and prints each database, its non-empty
  * block types, its states and every result value. Every block is filled before writeBlock is
- * called on it.
+ * called on it. Given --read as its first argument, it writes nothing and only prints the file.
  */
 using System;
 using Ixrivex.SelvaVan.VTFx;
 
 // Writes a small model to a .vtfx file (the path given, or one in the temp folder), then opens
-// the file again and prints what it reads.
-string path = args.Length > 0 ? args[0] : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example.vtfx");
+// the file again and prints what it reads. With --read first, an existing file at that path is
+// only opened and printed, and nothing is written.
+bool readOnly = args.Length > 0 && args[0] == "--read";
+string[] rest = readOnly ? args[1..] : args;
+string path = rest.Length > 0 ? rest[0] : System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example.vtfx");
 // Initialization comes first, before any file is created or opened.
 VTFxComponent.initialize(new Instance());
+if (readOnly) return PrintFile(path);
 
 var file = new File();
 // A false return from create ends the program with exit code 1, as a failed reopen does below.
@@ -62,34 +66,39 @@
 new Case(file, new Str("Heating"), file.unusedFileCaseId(), db.Id);
 // The file is closed before the same path is opened again for reading.
 file.close();
+return PrintFile(path);
 
-var read = new File();
-if (!read.open(new Str(path))) {
-  Console.Error.WriteLine($"Cannot open {path}");
-  return 1;
-}
-Console.WriteLine($"{path}: {read.DatabaseCount} database(s), {read.FileCaseCount} case(s)");
-for (uint d = 0; d < read.DatabaseCount; d++) {
-  var database = read.database(d);
-  Console.WriteLine($"Database {database.Id} \"{database.Name}\"");
-  foreach (var type in Enum.GetValues<Block.BlockType>())
-    if (type != Block.BlockType.ILLEGAL && database.blockCount(type) > 0)
-      Console.WriteLine($"  {type} blocks: {database.blockCount(type)}");
-  // If castFromBaseClass yields null, the state loop's condition stops it before its first pass.
-  var info = StateInfoBlock.castFromBaseClass(database.blockByIndex(Block.BlockType.STATEINFO, 0));
-  for (uint s = 0; info != null && s < info.StateCount; s++)
-    Console.WriteLine($"  State {info.stateId(s)}: {info.stateName(s)}");
-  for (uint r = 0; r < database.blockCount(Block.BlockType.RESULT); r++) {
-    var res = ResultBlock.castFromBaseClass(database.blockByIndex(Block.BlockType.RESULT, r));
-    for (uint s = 0; s < res.StateCount; s++) {
-      Console.Write($"  {res.Name} at state {res.stateId(s)}:");
-      var ids = res.resultValuesBlocks(s);
-      for (uint i = 0; i < ids.size(); i++) {
-        var values = ResultValuesBlock.castFromBaseClass(database.blockById(Block.BlockType.RESULTVALUES, ids.get(i))).resultValues();
-        for (uint v = 0; v < values.size(); v++) Console.Write($" {values.get(v)}");
+// Opens the .vtfx file at vtfxPath and prints its databases, non-empty block types, states and
+// result values. Returns 0, or 1 when the file cannot be opened.
+static int PrintFile(string vtfxPath) {
+  var read = new File();
+  if (!read.open(new Str(vtfxPath))) {
+    Console.Error.WriteLine($"Cannot open {vtfxPath}");
+    return 1;
+  }
+  Console.WriteLine($"{vtfxPath}: {read.DatabaseCount} database(s), {read.FileCaseCount} case(s)");
+  for (uint d = 0; d < read.DatabaseCount; d++) {
+    var database = read.database(d);
+    Console.WriteLine($"Database {database.Id} \"{database.Name}\"");
+    foreach (var type in Enum.GetValues<Block.BlockType>())
+      if (type != Block.BlockType.ILLEGAL && database.blockCount(type) > 0)
+        Console.WriteLine($"  {type} blocks: {database.blockCount(type)}");
+    // If castFromBaseClass yields null, the state loop's condition stops it before its first pass.
+    var info = StateInfoBlock.castFromBaseClass(database.blockByIndex(Block.BlockType.STATEINFO, 0));
+    for (uint s = 0; info != null && s < info.StateCount; s++)
+      Console.WriteLine($"  State {info.stateId(s)}: {info.stateName(s)}");
+    for (uint r = 0; r < database.blockCount(Block.BlockType.RESULT); r++) {
+      var res = ResultBlock.castFromBaseClass(database.blockByIndex(Block.BlockType.RESULT, r));
+      for (uint s = 0; s < res.StateCount; s++) {
+        Console.Write($"  {res.Name} at state {res.stateId(s)}:");
+        var ids = res.resultValuesBlocks(s);
+        for (uint i = 0; i < ids.size(); i++) {
+          var values = ResultValuesBlock.castFromBaseClass(database.blockById(Block.BlockType.RESULTVALUES, ids.get(i))).resultValues();
+          for (uint v = 0; v < values.size(); v++) Console.Write($" {values.get(v)}");
+        }
+        Console.WriteLine();
       }
-      Console.WriteLine();
     }
   }
+  return 0;
 }
-return 0;
